The Facebook sign-in tests each try a single fixed value: one access token and one error message. A button that ignored the intent and always reported those values would still pass. The tests should check that whatever token or message arrives is what reaches the command.

The success test answers the login with an intent whose access-token extra is "token-1". It then requires the recorded data to be exactly the Service entry plus a FacebookToken of "token-1". The error test does the same with an error extra of "Login failed" and checks `data.Message` against that text. Each case runs with only one value. So these tests cannot tell a real pass-through of the extra from a value that happens to match. That includes a cached token from an earlier sign-in, or a stock error text that equals the one chosen.

I am turning both tests from `[Fact]` into `[Theory]`. Each gets the token or message as a parameter and a couple of `[InlineData]` rows. The value fed to `PutExtra` and the value in the expectations come from the same parameter, so the check becomes "what goes in comes out". A different value per row catches any constant. I keep the method names and the rest of the assertions: `Assert.Single`, the command name, `IsSuccess`, and the exact dictionary shape. No check gets looser. I don't touch `SignInAsync`, because the intent is already built by each caller.

Take the success theory with the token "another-token-2". The intent carries that token, and the test now requires the data to be exactly Service "Facebook" and FacebookToken "another-token-2". The current test could never ask for that. The "token-1" row keeps today's case exactly. For the error path, the "Network unreachable" row requires `data.Message` to equal "Network unreachable", and the data to hold only the Service entry.

Since xUnit makes a new class instance per test, each theory row gets its own empty `received` list. `Assert.Single` therefore still sees only that row's sign-in. The comment above the dictionary assertion says the token comes from the access-token extra, and it stays true. The comment on the error test still holds too, since every row answers with `Result.Ok`.

@@ -53,29 +53,33 @@
             activity.DispatchActivityResult(requestCode, result, data);
         }
 
-        [Fact]
-        public async Task SuccessfulSignInReachesOnSuccessCommandWithTheToken()
+        [Theory]
+        [InlineData("token-1")]
+        [InlineData("another-token-2")]
+        public async Task SuccessfulSignInReachesOnSuccessCommandWithTheToken(string token)
         {
-            await SignInAsync(Result.Ok, new Intent().PutExtra(LoginManager.ExtraAccessToken, "token-1"));
+            await SignInAsync(Result.Ok, new Intent().PutExtra(LoginManager.ExtraAccessToken, token));
 
             var (command, data) = Assert.Single(received);
             Assert.Equal("success", command);
             Assert.True(data.IsSuccess);
             // Data must hold exactly these two entries, with the token taken from the access-token
             // extra.
-            Assert.Equal(new Dictionary<string, string> { { "Service", "Facebook" }, { "FacebookToken", "token-1" } }, data.Data);
+            Assert.Equal(new Dictionary<string, string> { { "Service", "Facebook" }, { "FacebookToken", token } }, data.Data);
         }
 
-        [Fact]
-        public async Task FailedSignInReachesOnErrorCommandWithItsMessage()
+        [Theory]
+        [InlineData("Login failed")]
+        [InlineData("Network unreachable")]
+        public async Task FailedSignInReachesOnErrorCommandWithItsMessage(string message)
         {
             // An error extra sends even a Result.Ok answer down the error path.
-            await SignInAsync(Result.Ok, new Intent().PutExtra(LoginManager.ExtraError, "Login failed"));
+            await SignInAsync(Result.Ok, new Intent().PutExtra(LoginManager.ExtraError, message));
 
             var (command, data) = Assert.Single(received);
             Assert.Equal("error", command);
             Assert.False(data.IsSuccess);
-            Assert.Equal("Login failed", data.Message);
+            Assert.Equal(message, data.Message);
             // On error, only the Service entry is in the data, with no token.
             Assert.Equal(new Dictionary<string, string> { { "Service", "Facebook" } }, data.Data);
         }
